Browsing scenarios feels sluggish because anything asked for during a cross-fade is thrown away. A second quick Next or Prev click does nothing, and choosing an owned scenario before the fade ends saves the choice but leaves the button on screen. Every request should count, even mid-fade. The picture should carry on smoothly from whatever is visible towards the newest scenario, without jumps, and the button should match it at once. A request to switch instantly during a fade should take effect too, showing its scenario fully opaque. An undisturbed fade should still last 0.4 seconds.

The cause sits at the top of ChangeScenario. While isInTransition is true the method returns before it does anything, so the wrapping, the swap and the button refresh are all skipped. That guard protects the coroutine from overlapping runs, but the price is that player input vanishes for as long as a fade lasts.

The guard exists because ScenarioTransition is written for exactly one pair of scenarios. It takes oldScenario and newScenario as arguments, gathers two renderer lists once, and computes both alphas from a single elapsed time. Nothing in it can cope with the destination changing halfway, and two copies running together would write conflicting alphas to the same sprites and hide each other's objects.

The select click suffers in a less obvious way. BuyButton_Clicked assigns Scenario, which stores the choice, and then relies on a same-index ChangeScenario call to hide the button. During a fade that call hits the guard, so the selection is saved while the button stays up and still offers to select something already selected.

The smallest remedy would be to remember the last click and replay it when the fade ends. I decide against it. The player would still wait out the first fade before seeing any answer, and the select click would need its own special case, because it wants a button refresh and not another fade. It also leaves open whether three quick clicks mean three fades or one.

Stopping the coroutine and starting a new one for the new pair is the other obvious route. It fails on smoothness: the present loop always starts the outgoing scenario at alpha 1 and the incoming one at 0, so a restart at a quarter of the way would make the picture jump. With three scenarios involved, the first would also never be hidden by a routine that only knows about two.

So I make the fade follow a goal instead of a pair. The controller keeps one alpha per scenario in scenarioAlphas, and on every frame the coroutine moves each active scenario towards 1 if it is ViewedScenario and towards 0 otherwise. A request made mid-fade only has to change ViewedScenario and make sure the new object is active; the running coroutine does the rest, and there is still never more than one.

Take the quick double click, starting on scenario 0. Next begins a fade to 1, and after 0.1 seconds scenario 0 is at alpha 0.75 and scenario 1 at 0.25. With the present lines a second Next returns immediately and the player ends on 1. With the new ones scenario 2 is activated at alpha 0 and becomes the goal. Another 0.1 seconds later scenario 0 is at 0.5, scenario 1 has reached 0 and is hidden, and scenario 2 is at 0.25. Scenario 2 is fully opaque 0.4 seconds after the second click.

Turning back works from the same rule. If the second click is Prev, scenario 0 is still active, so its alpha is left alone and it climbs from 0.75 to 1 in another 0.1 seconds while scenario 1 drops from 0.25 to 0. That is why the activation branch checks activeSelf: only a hidden scenario may be reset to 0, otherwise a visible one would blink out.

The order of assignments in the transition branch matters now. Today ViewedScenario changes after StartCoroutine because the old index is passed along as an argument. The new coroutine reads ViewedScenario on each step, so I set it first. A same-index request finds its object already active and starts nothing, which takes over the job of the early yield break, and execution goes on to the button code in every case.

Timing stays as it is for a fade nobody interrupts. A step is Time.deltaTime divided by 0.4, so a full change of alpha takes 0.4 seconds and still depends on the time scale. The coroutine yields before its first step, which keeps the starting picture for one frame, as the present loop does by drawing at time 0. Mathf.MoveTowards lands exactly on its target, so comparing floats for equality is safe here and the separate loops that force the final alphas are no longer needed.

The instant path needs care once it can run mid-fade. It hides only the last viewed scenario today, yet a redirected fade may have three on screen, so it has to hide them all. It must also restore opacity: a scenario that has faded out keeps sprites at alpha 0, and merely activating it would show nothing. The running coroutine needs no explicit stop, because on its next step it finds a single active scenario already at 1 and finishes.

Starting scenarioAlphas at 1 in Awake is deliberate. It means the sprites have not been dimmed by us yet, so the instant call at start-up skips SetScenarioAlpha and leaves the colours set up in the scene untouched, as now. The array does tie ChangeScenario to Awake having run first; the shop scene adds the controller as a component, so that is probably always so. ViewedScenario also has a public setter, and code that assigned it directly during a fade would now steer that fade, so it still has to be checked that other code only reads it.

SetScenarioAlpha looks up the sprite renderers on each call instead of holding them for the length of a fade. With the set of visible scenarios changing on the fly, this saves keeping a list per scenario in step, and reusing one list avoids a fresh list on each frame. The lookup itself is repeated every frame, which I accept for so short a fade over two or three scenarios.

A test should pin down the double Next from 0: ViewedScenario is 2 straight after the second call, and once the fade settles only scenario 2 is active, with its sprites at alpha 1. Next followed by Prev should end on 0 with no moment where its alpha drops to 0. Selecting an owned scenario mid-fade should hide the button immediately. Finally, an instant request during a fade, aimed at a scenario that has faded out before, should leave exactly that one active and opaque on the same frame.

@@ -44,6 +44,13 @@
 	private bool scenarioIsBought;
 
 	/// <summary>
+	/// The alpha each scenario's sprites were last given. It stays at 1 until a fade first touches
+	/// the scenario, and a redirected fade goes on from these values.
+	/// </summary>
+	private float[] scenarioAlphas;
+	private List<SpriteRenderer> scenarioRenderers = new List<SpriteRenderer>();
+
+	/// <summary>
 	/// The field is static, so the item list is fetched and priced only for the first instance that
 	/// wakes, and later instances reuse it.
 	/// </summary>
@@ -52,8 +59,10 @@
 	void Awake() {
 		// Every scenario starts hidden, so the later ChangeScenario call leaves only the selected
 		// one active.
+		scenarioAlphas = new float[scenarioList.Length];
 		for (int i = 0; i < scenarioList.Length; i++) {
 			scenarioList[i].SetActive(false);
+			scenarioAlphas[i] = 1f;
 		}
 
 		if (scenarioItems == null) {
@@ -94,11 +103,8 @@
 	}
 	
 	public void ChangeScenario(int newScenario, bool useTransition = true) {
-		// Requests are ignored during a fade, so quick Prev and Next clicks cannot start
-		// overlapping transitions.
-		if (isInTransition) {
-			return;
-		}
+		// Requests are accepted during a fade as well. They redirect the running transition
+		// instead of starting a second one, so quick Prev and Next clicks all count.
 		
 		// The index wraps by one step at each end: with six scenarios, Next from 5 gives 6, which
 		// becomes 0, and Prev from 0 gives -1, which becomes 5.
@@ -110,15 +116,32 @@
 		}
 		
 		if (!useTransition) {
-			scenarioList[ViewedScenario].SetActive(false);
+			// Everything is hidden, not just the last viewed scenario, because a running fade can
+			// have several on screen. That fade then finds nothing left to do and ends.
+			for (int i = 0; i < scenarioList.Length; i++) {
+				scenarioList[i].SetActive(false);
+			}
+			// An earlier fade may have left the sprites transparent.
+			if (scenarioAlphas[newScenario] < 1f) {
+				SetScenarioAlpha(newScenario, 1f);
+			}
 			scenarioList[newScenario].SetActive(true);
 			ViewedScenario = newScenario;			
 		}
 		else {
-			// The coroutine receives the old index before ViewedScenario changes, and the stored
-			// reference lets OnEnable resume it.
-			StartCoroutine(transition = ScenarioTransition(ViewedScenario, newScenario));
+			// ViewedScenario changes first, because the fade always heads for it.
 			ViewedScenario = newScenario;
+
+			// A scenario that is still on screen keeps its alpha and just turns around. A hidden
+			// one is zeroed before activation, so it never shows at full opacity too early.
+			if (!scenarioList[newScenario].activeSelf) {
+				SetScenarioAlpha(newScenario, 0f);
+				scenarioList[newScenario].SetActive(true);
+				// The stored reference lets OnEnable resume the coroutine.
+				if (!isInTransition) {
+					StartCoroutine(transition = ScenarioTransition());
+				}
+			}
 		}
 
 		// An owned but unselected scenario shows the select text, and an unowned one shows the
@@ -142,76 +165,58 @@
 		buyButton.gameObject.SetActive(false);
 	}
 
-	IEnumerator ScenarioTransition(int oldScenario, int newScenario) {
-		// A same-index call returns before isInTransition is set, so refreshing the current
-		// scenario neither fades nor blocks later input.
-		if (oldScenario == newScenario) { yield break; }
+	private void SetScenarioAlpha(int index, float alpha) {
+		scenarioAlphas[index] = alpha;
+		// includeInactive is true, so the renderers are collected even from a hidden scenario.
+		scenarioList[index].GetComponentsInChildren<SpriteRenderer>(true, scenarioRenderers);
+		for (int i = 0; i < scenarioRenderers.Count; i++) {
+			Color c = scenarioRenderers[i].color;
+			c.a = alpha;
+			scenarioRenderers[i].color = c;
+		}
+	}
+
+	IEnumerator ScenarioTransition() {
+		// ViewedScenario is read again on every step, so it may change while the fade runs.
 		
 		isInTransition = true;
 		
-		float time = 0f; float totalTime = .4f;
-
-		List<SpriteRenderer> oldScenarioRenderers = new List<SpriteRenderer>();
-		// includeInactive is true, so the renderers are collected even from the new scenario,
-		// which is still inactive at this point.
-		scenarioList[oldScenario].GetComponentsInChildren<SpriteRenderer>(true, oldScenarioRenderers);
-
-		List<SpriteRenderer> newScenarioRenderers = new List<SpriteRenderer>();
-		scenarioList[newScenario].GetComponentsInChildren<SpriteRenderer>(true, newScenarioRenderers);
-
-		// The new scenario's renderers are zeroed before activation, so it never shows at full
-		// opacity before the fade begins.
-		for (int i = 0; i < newScenarioRenderers.Count; i++) {
-			Color c = newScenarioRenderers[i].color;
-			c.a = 0f;
-			newScenarioRenderers[i].color = c;
-		}
-
-		scenarioList[newScenario].SetActive(true);
-
-		while (time < totalTime) {
-			// The fade runs over 0.4 seconds: at time 0.1 the old alpha is 0.75 and the new one is
-			// 0.25. It advances by scaled Time.deltaTime, so it only progresses while the time
+		float totalTime = .4f;
+		bool isFading = true;
+
+		while (isFading) {
+			yield return null;
+
+			// A full fade runs over 0.4 seconds: at time 0.1 the old alpha is 0.75 and the new one
+			// is 0.25. It advances by scaled Time.deltaTime, so it only progresses while the time
 			// scale is above zero.
-			float oldAlpha = Mathf.Lerp(1f, 0f, time/totalTime);
-			float newAlpha = Mathf.Lerp(0f, 1f, time/totalTime);
-			for (int i = 0; i < newScenarioRenderers.Count; i++) {
-				Color c = newScenarioRenderers[i].color;
-				c.a = newAlpha;
-				newScenarioRenderers[i].color = c;
-			}
-			for (int i = 0; i < oldScenarioRenderers.Count; i++) {
-				Color c = oldScenarioRenderers[i].color;
-				c.a = oldAlpha;
-				oldScenarioRenderers[i].color = c;
-			}
-
-			time += Time.deltaTime;
-			yield return null;
-		}
-
-		// The loop exits before reaching exactly 1 and 0, so the end alphas are set explicitly.
-		for (int i = 0; i < newScenarioRenderers.Count; i++) {
-			Color c = newScenarioRenderers[i].color;
-			c.a = 1f;
-			newScenarioRenderers[i].color = c;
-		}
-		for (int i = 0; i < oldScenarioRenderers.Count; i++) {
-			Color c = oldScenarioRenderers[i].color;
-			c.a = 0f;
-			oldScenarioRenderers[i].color = c;
-		}
-
-		// The old scenario is hidden only once it is fully transparent, and the lock is released
-		// after that.
-		scenarioList[oldScenario].SetActive(false);
+			float step = Time.deltaTime / totalTime;
+			isFading = false;
+			for (int i = 0; i < scenarioList.Length; i++) {
+				if (!scenarioList[i].activeSelf) {
+					continue;
+				}
+
+				float targetAlpha = (i == ViewedScenario) ? 1f : 0f;
+				SetScenarioAlpha(i, Mathf.MoveTowards(scenarioAlphas[i], targetAlpha, step));
+				if (scenarioAlphas[i] != targetAlpha) {
+					isFading = true;
+				}
+				else if (i != ViewedScenario) {
+					// A scenario is hidden only once it is fully transparent.
+					scenarioList[i].SetActive(false);
+				}
+			}
+		}
+
+		// Only the viewed scenario is left on screen, so the next request starts a new fade.
 		isInTransition = false;
 		yield return null;
 	}
 
 	private void BuyButton_Clicked() {
 		// For an owned scenario, the click saves it as selected, and the same-index ChangeScenario
-		// call then hides the buy button.
+		// call then hides the buy button, even while a fade is still running.
 		if (scenarioIsBought) {
 			Debug.Log("Selected Scenario " + ViewedScenario);
 			Scenario = ViewedScenario;
